Items in the selectable row are meant to sit at a different depth once they are more than one place away from the selection, but that never happens: the depth target is worked out on every update and then lost, so only the position and the turn are eased. Please let whoever sets up a row choose a depth for those far items, eased at the same pace as the rest of the pose. Rows that choose nothing must look exactly as they do now, and items with IsChangeQuaternion switched off should stay flat.

UpdateFocus works out a value z that is 0 when the selected index is within one place of this item and -50 otherwise. It then puts z into a Vector3 and passes that to Vector2.Lerp. Unity converts the Vector3 to a Vector2 implicitly, which drops the third component, and the result goes to anchoredPosition, which holds only x and y. So the depth target is computed on every call and has no effect at all. The compiler has no reason to complain, and the line reads as though it did something.

The most direct repair would be to ease the three-component position toward -50. I don't want that as the default. Any existing row with far items, IsChangeQuaternion on and a canvas drawn by a perspective camera would suddenly change its look, and the sign is open to doubt too: on a canvas seen by a normal camera, a negative local z usually brings an item nearer, not further away. Since the number has no visible effect, nobody can tune it by eye as the code stands. A public field, FarItemDepth, is the safer choice. It sits beside IsChangeQuaternion, which is already exposed in the same way, and it starts at 0, so a row opts in by choosing its own value and direction. Existing prefabs that carry no value for it get the initializer, which is 0.

The next question is how to hold the eased depth. Capturing a starting z in Init, as is done for the anchored position, looks natural but has a trap. If Init ran again while an item was already displaced, the displaced z would become the new resting value and the offset would pile up. The x and y values don't have that problem to the same degree, because their target is always the resting position. ViewForDragons calls Init on each item with its index and a click handler, and whether it ever does so twice for one item is something I would still have to check, so I prefer a design where it doesn't matter.

So I keep a private mDepth, the offset this component has itself contributed so far, ease that toward the target, and add only the difference to the current z. Whatever z the item was laid out with is preserved. With FarItemDepth at 0, mDepth stays at 0, the eased value equals it, and the method returns before touching the transform. That makes the default the same as today even if something else moves the item in z.

Take an item with index 5, a selection of 2, a starting z of 0 and a frame of 0.05 seconds, so that the speed of 4 gives a step of 0.2. Today the target z is -50 and the item's z stays 0 after any number of calls. With FarItemDepth set to -50, the first call brings it to -10 and the second to -18, closing in on -50. If the selection then moves to 4, the distance is 1, the target becomes 0 and the offset eases back out at the same rate.

IsChangeQuaternion needs a decision as well. When it is false, the code already sets both z and the yaw to 0, so the evident intent is that it flattens the whole pose. I keep that and say so in a comment, since the name only suggests rotation. Switching it off while an item is displaced eases the depth back to zero and doesn't leave it stranded.

The position line can then take mOriginPos directly, which gives the same x and y as before because the third component never counted. The depth step runs after anchoredPosition has been assigned, so reading anchoredPosition3D picks up the fresh x and y and writes them back unchanged. One limit belongs in the field's comment: the offset only shows where a perspective camera draws the canvas.

A test should pin down that z is untouched at the default, that a far item approaches its starting z plus FarItemDepth, that distance 1 counts as near while distance 2 counts as far, and that calling Init again halfway doesn't shift the final depth. It should also check that turning IsChangeQuaternion off brings the offset back toward zero.

@@ -2,7 +2,9 @@
  * Animates one item in a selectable row of UI items toward its resting pose each frame and reports
  * clicks on it by index. Init must run first: it stores the index and callback and captures the
  * item's starting anchored position, which UpdateFocus then pulls the item back toward. The owner
- * is expected to call UpdateFocus repeatedly with the currently selected index.
+ * is expected to call UpdateFocus repeatedly with the currently selected index. Items more than one
+ * place away from the selection can also be eased to a depth offset, FarItemDepth, which is zero
+ * unless a row sets it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
         private int mIndex;
 
         public bool IsChangeQuaternion = true;
+
+        // Local z offset for items more than one place away from the selected one; 0 leaves their
+        // depth alone. It only shows on a canvas drawn by a perspective camera, where a negative
+        // value normally brings the item nearer.
+        public float FarItemDepth = 0f;
+
+        // The part of the item's local z that ApplyDepth has added so far.
+        private float mDepth = 0f;
 
         private RectTransform mRectTransform;
 
@@ -47,10 +57,11 @@
 
         internal void UpdateFocus(int selectedIndex, float unused)
         {
-            float z = (Mathf.Abs((float)(selectedIndex - this.mIndex)) <= 1f) ? 0f : -50f;
+            float z = (Mathf.Abs((float)(selectedIndex - this.mIndex)) <= 1f) ? 0f : this.FarItemDepth;
             // Yaw target is 0 for the selected item, 8 degrees when the selection is at or before
             // this item, and -8 when it is after; for example, selected 3 and item 5 gives 8.
             float num = (selectedIndex == this.mIndex) ? 0 : ((selectedIndex <= this.mIndex) ? 8 : -8);
+            // Despite its name the switch flattens the whole pose, depth offset included.
             if (!this.IsChangeQuaternion)
             {
                 z = 0f;
@@ -58,10 +69,26 @@
             }
             // Each call covers mLerpSpeed * deltaTime of the remaining gap, about 0.064 at 4 and
             // 60 fps, so the motion eases in only if the call repeats every frame.
-            Vector2 anchoredPosition = Vector2.Lerp(this.mRectTransform.anchoredPosition, new Vector3(this.mOriginPos.x, this.mOriginPos.y, z), this.mLerpSpeed * Time.deltaTime);
+            Vector2 anchoredPosition = Vector2.Lerp(this.mRectTransform.anchoredPosition, this.mOriginPos, this.mLerpSpeed * Time.deltaTime);
             Quaternion localRotation = Quaternion.Lerp(this.mRectTransform.localRotation, Quaternion.Euler(0f, num, 0f), this.mLerpSpeed * Time.deltaTime);
             this.mRectTransform.anchoredPosition = anchoredPosition;
             this.mRectTransform.localRotation = localRotation;
+            this.ApplyDepth(z);
+        }
+
+        private void ApplyDepth(float targetDepth)
+        {
+            float depth = Mathf.Lerp(this.mDepth, targetDepth, this.mLerpSpeed * Time.deltaTime);
+            if (depth == this.mDepth)
+            {
+                return;
+            }
+            // Only the change is added, so the z the item was laid out with is kept and a second
+            // Init on a displaced item cannot make the offset pile up.
+            Vector3 position = this.mRectTransform.anchoredPosition3D;
+            position.z += depth - this.mDepth;
+            this.mRectTransform.anchoredPosition3D = position;
+            this.mDepth = depth;
         }
     }
 }
